The continue overlay trusts the remote Reborn_Price array completely. If that array comes back empty, opening the overlay throws an exception. The countdown never starts, so the screen stays up with no timer. If an entry is zero or negative, the overlay shows a price like "-0" or "--5". Tapping the diamond button then continues for free, or even adds diamonds. A malformed remote value should never break the overlay or give away continues. In these cases the price should fall back to the usual 50. Valid arrays must keep working as they do today.

When the diamond button exists, OnEnable sets continuePrice to 50 and reads the Reborn_Price int array from remote config. If the array is not null, it takes the entry at replayCount when the array is long enough, and otherwise the last entry. Only null is treated as "no configuration". Everything after that trusts the chosen number: the price label, the affordability checks in the "1:0" and default branches, and the countdown that starts a few lines further down.

The weak spot is the else branch, which reads priceArray[priceArray.Length - 1]. It assumes the array has at least one element. Remote config can easily deliver an empty array, for example from an empty JSON list. With {} and replayCount 0, the test 0 > 0 is false and the code indexes -1. That throws IndexOutOfRangeException inside OnEnable, before ie = CountDown() and StartCoroutine run. The price text is never written, the continue text keeps its old value, and no countdown ever falls through to game over. The overlay just sits there until the player taps something. A negative replayCount would also throw, because Length > replayCount is true and the index is negative. That is unlikely, but it is the same failure.

The second gap is the value itself. Take {10, 0, 40} at replayCount 1. Today continuePrice becomes 0 and the label reads "-0". In the default branch, GetDiamonds() >= 0 always holds, so the diamond button is shown. ButtonDiamond_Click then continues the game and calls UpdateDiamond(-0). A negative entry is worse: {-5} shows "--5", and the purchase call becomes UpdateDiamond(5), which hands out diamonds for continuing. Neither is a price anyone means to configure, so I treat zero and below as invalid configuration rather than a real offer.

I want one place that turns the remote array into a usable price. I'll add a small private method that takes replayCount and returns the price. It returns the default when the array is null or empty. It clamps the index into 0..Length-1 with Mathf.Clamp, which keeps today's "clamp to the last entry" behaviour and also covers a negative count. If the chosen entry is not positive, it falls back to the default. I'll keep the existing 50 as a named constant so the fallback and the normal default cannot drift apart. The doc comment on the new method takes over the {10, 20, 40} example from the inline comment in OnEnable, and the inline comment shrinks to match.

I considered skipping a bad entry and searching for the nearest valid one, or clamping negatives to zero. Searching invents pricing rules nobody asked for. Clamping to zero still gives a free continue. Falling back to 50 matches what an absent configuration already does today, so a broken config behaves like no config at all. I also considered wrapping the read in a try/catch. That would hide the out-of-range case but leave the zero and negative prices in place, and it is not how this file handles errors anywhere else.

Nothing else in OnEnable needs to change. The price text and the option switch read continuePrice after it is set. ButtonDiamond_Click and EndWaitPay use the same field, so they pick up the sanitised value without changes. The field still starts at 20 when there is no diamond button, because the new method is only called inside that branch. The field's doc comment therefore stays true. Cancel, which the ad and need-diamonds paths call, is untouched.

For valid arrays the results are identical. {10, 20, 40} gives 20 at replayCount 1 and 40 at replayCount 5, exactly as before. A null array still gives 50, so the existing expectation that the label reads "-50" still holds. Under the new code, {} at replayCount 0 gives 50 and the countdown starts normally. {10, 0, 40} at replayCount 1 gives 50, the label reads "-50", and the button's visibility depends on whether the player really has 50 diamonds.

Tests should pin four cases. An empty Reborn_Price array should show "-50" and leave the countdown running. A zero or negative entry at the current replayCount should also show "-50". A replayCount past the end should still use the last entry. Normal in-range lookups should be unchanged.

@@ -19,6 +19,7 @@
     /// in ButtonDiamond_Click and EndWaitPay compare against the starting 20.
     /// </summary>
     private int continuePrice = 20;
+    private const int DefaultContinuePrice = 50;
     public Button continueVideoButton, continueButtonDiamond, cancelButton;
     public Text priceText;
     private float countDownTime = 5;
@@ -102,6 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the remote Reborn_Price entry for replay, clamped to the array's last entry; e.g.
+    /// {10, 20, 40} gives 20 at replay 1 and 40 at replay 5. A missing or empty array, or an entry
+    /// of 0 or less, falls back to DefaultContinuePrice, so a bad remote value neither throws nor
+    /// offers a free or negative price.
+    /// </summary>
+    private int GetContinuePrice(int replay)
+    {
+        int[] priceArray = RemoteCfg.GetIntArray(RemoteCfg.Key.Reborn_Price);
+        if (priceArray == null || priceArray.Length == 0)
+        {
+            return DefaultContinuePrice;
+        }
+        int price = priceArray[Mathf.Clamp(replay, 0, priceArray.Length - 1)];
+        if (price <= 0)
+        {
+            return DefaultContinuePrice;
+        }
+        return price;
+    }
+
     private void OnEnable()
     {
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.CONTINUE_GAME);
@@ -112,22 +134,9 @@
         }
         if (continueButtonDiamond != null)
         {
-            // The price is 50 unless the remote Reborn_Price array gives one, indexed by
-            // replayCount and clamped to its last entry; e.g. {10, 20, 40} gives 20 at replayCount
-            // 1 and 40 at replayCount 5.
-            continuePrice = 50;
-            int[] priceArray = RemoteCfg.GetIntArray(RemoteCfg.Key.Reborn_Price);
-            if (priceArray != null)
-            {
-                if (priceArray.Length > GameController.controller.replayCount)
-                {
-                    continuePrice = priceArray[GameController.controller.replayCount];
-                }
-                else
-                {
-                    continuePrice = priceArray[priceArray.Length - 1];
-                }
-            }
+            // The price comes from the remote Reborn_Price array for this replayCount, or is
+            // DefaultContinuePrice when the array is missing, empty or gives no positive entry.
+            continuePrice = GetContinuePrice(GameController.controller.replayCount);
             priceText.text = "-" + continuePrice;
             continueButtonDiamond.transform.localPosition = continueButtonDiamondPos;
             // "1:1" shows both buttons and "0:1" only video. "1:0" puts the diamond button alone
